When a repair-cost bill is loaded, the material and pay totals in the header are taken as stored, and the code itself notes that they can differ from the sums of the loaded lines. Nothing tells a caller when that happens, so a bill with a wrong total looks like any other. Callers should be able to get the material and pay sums of the loaded lines, and to ask whether the stored totals agree with them, with a message giving both figures for each total that does not. Loading a bill, its messages and the stored totals must stay as they are.

The header part of ShowBill copies HStdMoney, HMaterMoney and HPayMoney straight from the row into omodel. The comment above those assignments says they are not recomputed from the lines, and that HMaterMoney and HPayMoney can differ from the sums over DetailColl_Mater and DetailColl_Pay if the stored values disagree. So the class knows about the risk and holds everything needed to detect it, but offers no way to ask. A caller who cares has to loop over both public lists and pick the right amount field itself.

What I want is a question the loaded bill can answer about itself: what do the lines add up to, and does the header agree? I add two read-only properties, DetailMaterMoney and DetailPayMoney, and a method, CheckDetailMoney, which compares them with the header. The method takes a ref string sReturn and returns a Boolean, the same convention ShowBill uses, so a form that already shows sReturn can treat it the same way.

The tempting alternative is to do the comparison inside ShowBill, either by failing the load or by putting a warning in sReturn. I reject both. A bill with a bad total still has to be opened, if only to be corrected, and some callers probably show or compare the success text. Overwriting omodel.HMaterMoney and omodel.HPayMoney with the sums would be worse, because it would hide the disagreement and could carry the new figure into a later save.

I also considered adding up the amounts while the rows are read and keeping the results in fields. The two lists are public, though, and a form may well change them after loading, so a stored sum could go stale. Computing on each read costs one pass over a short list and always describes the list as it stands. It also means the early return for a bill that is not found needs no extra care: whatever bill remains in the object is the one the sums describe.

The pay side needs one decision. A pay line carries both HPayMoney and HRelPay, and the comment in the pay loop says neither is derived from the other. The header field is HPayMoney, so I sum HPayMoney on the lines and leave HRelPay out. Someone could easily assume the opposite, so I say so in that loop comment as well as on the property. HStdMoney takes no part in the check, since the existing comment ties only the other two totals to the lists.

The amounts are read through isDoule and are, judging by that name, doubles, so exact equality is the wrong test. Take stored material money of 0.3 and two lines of 0.1 and 0.2. The sum in binary floating point is 0.30000000000000004, and a plain inequality would call that a mismatch. I treat a total as different only when the absolute difference is at least 0.005, half of the smallest two-decimal step. With these lines the check returns true and sReturn becomes "金额核对一致！".

Now a real disagreement: stored HMaterMoney is 100, the material lines hold 60 and 30, stored HPayMoney is 50 and the pay lines hold 20 and 30. Today omodel simply says 100 and 50, and nothing points at the gap. With the new method DetailMaterMoney gives 90, DetailPayMoney gives 50, and CheckDetailMoney returns false with "材料金额不一致：表头 100，明细 90！". The pay total is not mentioned because it agrees. If both were wrong, both sentences would appear, material first. I format the figures with up to four decimals, so floating-point tails stay out of the text while a small difference just over the limit can still be seen.

An empty list sums to 0. A bill with a stored total and no lines behind it is therefore reported, which I think is right, since the header then claims money that no line explains. A new object whose totals are still zero agrees with its empty lists. If ShowBill throws halfway, the header and the lists may belong to different bills, and a comparison then means little; the exception already tells the caller the load failed, so I only document that the check is meant for after a successful load.

For existing callers nothing moves. The assignments to omodel are untouched, the catch block still sets sReturn and rethrows, and the new members only read. The base class could in theory already have a member with one of the new names; that seems unlikely, but a build should confirm it.

Tests can fill omodel and the two lists directly, without a database. They should pin the 100 against 90 case with its exact message, the 0.1 plus 0.2 case, both totals wrong at once, a stored total with no lines, and a pay line whose HRelPay differs from HPayMoney, to fix which of the two is counted. They should also confirm that omodel keeps its stored totals after the check.

@@ -5,7 +5,9 @@
  * sets the table names, report title and bill type code on the inherited base-bill fields, and
  * ShowBill reads through the inherited connection oCn. Each list is cleared before it is filled,
  * while omodel fields are overwritten one by one, so a later ShowBill call replaces the state of
- * the earlier one.
+ * the earlier one. The header totals are kept as stored; CheckDetailMoney compares the material
+ * and pay totals with the sums of the loaded lines and reports any difference without changing
+ * the bill.
  */
 using System;
 using System.Collections.Generic;    //添加List动态数组
@@ -35,6 +37,37 @@
         /// bill, in HEntryID order.
         /// </summary>
         public List<Model.ClsCrm_ProductCostRepairBillSub_Pay> DetailColl_Pay = new List<Model.ClsCrm_ProductCostRepairBillSub_Pay>(); //定义主表对象实体明细对象集合
+        /// <summary>
+        /// Sum of HMoney over DetailColl_Mater as the list stands now, 0 when it is empty.
+        /// </summary>
+        public double DetailMaterMoney
+        {
+            get
+            {
+                double dSum = 0;
+                foreach (Model.ClsCrm_ProductCostRepairBillSub_Mater itemDetail_Mater in DetailColl_Mater)
+                {
+                    dSum += itemDetail_Mater.HMoney;
+                }
+                return dSum;
+            }
+        }
+        /// <summary>
+        /// Sum of HPayMoney (not HRelPay) over DetailColl_Pay as the list stands now, 0 when it is
+        /// empty.
+        /// </summary>
+        public double DetailPayMoney
+        {
+            get
+            {
+                double dSum = 0;
+                foreach (Model.ClsCrm_ProductCostRepairBillSub_Pay itemDetail_Pay in DetailColl_Pay)
+                {
+                    dSum += itemDetail_Pay.HPayMoney;
+                }
+                return dSum;
+            }
+        }
         public  ClsCrm_ProductCostRepairBill()
         {
             // Keys 1 and 2 name the two detail tables that ShowBill reads, keys 3 and 4 are set
@@ -124,7 +157,8 @@
                 this.omodel.HSourceBillType = ClsPub.isStrNull(oDataSet.Tables[0].Rows[0]["HSourceBillType"]);
                 // The three money totals are read as stored and are not recomputed from the lines.
                 // HMaterMoney and HPayMoney can therefore differ from the sums over
-                // DetailColl_Mater and DetailColl_Pay if the stored values disagree.
+                // DetailColl_Mater and DetailColl_Pay if the stored values disagree. ShowBill does
+                // not report that; callers can ask CheckDetailMoney after loading.
                 this.omodel.HStdMoney = ClsPub.isDoule(oDataSet.Tables[0].Rows[0]["HStdMoney"]);
                 this.omodel.HMaterMoney = ClsPub.isDoule(oDataSet.Tables[0].Rows[0]["HMaterMoney"]);
                 this.omodel.HPayMoney = ClsPub.isDoule(oDataSet.Tables[0].Rows[0]["HPayMoney"]);
@@ -192,7 +226,8 @@
 
                     // Pay lines carry their own employee, work type, start and end times, and time
                     // and pay amounts. HTimes, HRelTimes, HPayMoney and HRelPay are each read as
-                    // stored, and none is derived from the others here.
+                    // stored, and none is derived from the others here. DetailPayMoney adds up
+                    // HPayMoney, the field that the header total is named after.
                     itemDetail_Pay.HEmpID = ClsPub.isLong(oDataSet_sub.Tables[0].Rows[(int)lngCount]["HEmpID"]);
                     itemDetail_Pay.HWorkTypeID = ClsPub.isLong(oDataSet_sub.Tables[0].Rows[(int)lngCount]["HWorkTypeID"]);
                     itemDetail_Pay.HPayMoney = ClsPub.isDoule(oDataSet_sub.Tables[0].Rows[(int)lngCount]["HPayMoney"]);
@@ -218,5 +253,34 @@
                 throw (err);
             }
         }
+
+        /// <summary>
+        /// Compares the stored totals HMaterMoney and HPayMoney with the sums of the loaded lines.
+        /// Returns true when both agree, otherwise false with every differing total in sReturn.
+        /// Meant to be called after a successful ShowBill; it changes neither omodel nor the lists.
+        /// </summary>
+        public Boolean CheckDetailMoney(ref string sReturn)
+        {
+            // Sums of doubles carry tiny errors, so only differences from half of 0.01 upwards count.
+            const double dTolerance = 0.005;
+            double dMater = DetailMaterMoney;
+            double dPay = DetailPayMoney;
+            string sDiff = "";
+            if (Math.Abs(this.omodel.HMaterMoney - dMater) >= dTolerance)
+            {
+                sDiff += "材料金额不一致：表头 " + this.omodel.HMaterMoney.ToString("0.####") + "，明细 " + dMater.ToString("0.####") + "！";
+            }
+            if (Math.Abs(this.omodel.HPayMoney - dPay) >= dTolerance)
+            {
+                sDiff += "工资金额不一致：表头 " + this.omodel.HPayMoney.ToString("0.####") + "，明细 " + dPay.ToString("0.####") + "！";
+            }
+            if (sDiff.Length > 0)
+            {
+                sReturn = sDiff;
+                return false;
+            }
+            sReturn = "金额核对一致！";
+            return true;
+        }
     }
 }
